When every candidate enemy has a level condition that the current run does not meet, the replacement enemy picker chooses nothing. It then appends a null entry to both director enemy lists, and that empty slot probably breaks spawning for the level. In that case the picker should still choose a real enemy. It should pick from the candidates whose level window is closest to the current number of completed levels, using the same seeded weighted roll. Picks where at least one candidate qualifies must stay exactly as they are today, so existing seeds keep producing the same enemies.

The prefix on `PickEnemies` reseeds Unity's random state from `EnemyTypeRandom` and shuffles the incoming list. When the work-in-progress switch is active, it filters the list down to non-WIP enemies that pass `LevelConditionMet`. If that leaves nothing, or the switch is off, it uses the whole shuffled list. It then walks the candidates, and only those passing `LevelConditionMet` roll a weight. The highest roll goes into `enemySetup`, which starts as null. After the loop, `enemySetup` is appended to `enemyListCurrent` and `enemyList` without any check.

The gap is in the case where no candidate passes `LevelConditionMet`. The filtered list is then empty, so the code falls back to the full list, but the loop applies the same level check again. Nothing rolls, `enemySetup` stays null, and null is added to both director lists. An enemy without `levelsCompletedCondition` always passes, so this happens only when every candidate carries a condition that the run is outside of. That is exactly the kind of small, tiered candidate group where it can occur. Take a run with `levelsCompleted` of 1 and two candidates: A with min 3 and max 0, and B with min 2 and max 5. Today A fails on the min and B fails on the min, and the director gets a null pick.

I want the picker to degrade gracefully rather than pick nothing. The rule I'm choosing is "nearest level window". Each candidate gets a distance: 0 when its condition is met or absent, otherwise the number of levels between the run's completed count and the closest edge of its allowed range. Only candidates at the smallest distance in the list take part in the weighted roll. In the example, A is 3 − 1 = 2 away and B is 2 − 1 = 1 away, so the nearest distance is 1. Only B rolls, and B is picked instead of null.

One alternative the code suggests is a second pass that simply ignores the level condition whenever the first pass comes up empty. I prefer nearest-distance because it still respects the intent of the tiers. An enemy meant for late runs should not be as likely as one that is a single level off just because nothing fits exactly. Another option is to skip adding anything when the pick fails. That avoids the null, but it silently shortens the level's enemy roster, which is a worse outcome than a near-fit enemy.

Reproducibility is the main constraint. When at least one candidate meets its condition, the nearest distance is 0, and the set of rolling candidates is exactly the set that passes `LevelConditionMet` today. They are visited in the same shuffled order, so `Random.Range` is called the same number of times with the same bounds. Every existing seed therefore yields the same pick. With `levelsCompleted` of 4 and the same A and B, both have distance 0 and both roll just as they do now. In the fallback case, the new rolls consume Unity's random state, but the state is reseeded from `EnemyTypeRandom.Next()` at the top of every call. `EnemyTypeRandom` is still advanced exactly once per call, so later picks are not shifted by the fallback's extra rolls.

To keep the two notions from drifting apart, I'm turning the level check into a distance function. `LevelConditionMet` becomes a thin wrapper that tests for a distance of 0. Its name, its `static internal` signature and its true/false answers stay the same, so the WIP filter's `Where` and any other callers get what they get today. The min side returns `levelsCompletedMin - levelsCompleted`, which is positive when the run is short. The max side keeps the "a max of 0 means no upper bound" rule and returns `levelsCompleted - levelsCompletedMax` when the run has gone past the window. Everything else returns 0. I'm reading `levelsCompleted` into a local once so the two comparisons and subtractions read the same value.

I'm computing the nearest distance in a small helper with a plain loop rather than LINQ's `Min`, because `Min` throws on an empty sequence. For an empty list the helper returns 0. The loop condition then compares against 0, but no candidates exist to roll, so the value does not matter.

An empty candidate list is the one case where no pick is possible even with the fallback, since any non-empty list has at least one candidate at the minimum distance. That candidate's roll is at least 0, which beats the starting `enemyWeight` of -1. So I'm guarding the two `Add` calls on `enemySetup != null`. When nothing is picked, the director lists are left untouched rather than given a null entry. The clearing of `EnemyOrbRandoms` and the `return false` stay unconditional, because the per-enemy orb generators belong to the previous pick cycle whether or not this one yields an enemy.

The WIP filter interacts with this. The filter still keeps only non-WIP enemies that pass the level check. If none do, the code uses the unfiltered list, and the nearest distance is computed over that whole list, WIP entries included. This matches today's fallback for the filter itself. I'm not changing it, because it decides which pool is searched, not how the level condition is relaxed.

Several comments need mending because they would become false. The file header says each "eligible" candidate rolls. It should now say the candidates nearest to meeting their level condition roll, and that those are simply the eligible ones whenever any exist. The tie-break comment about -1 mentions "the first eligible candidate", which I'm rewording to the first rolling candidate. The example about min 3 and max 0 moves into the distance function, extended to show the distance it gives.

Weights are unaffected. The fallback candidate's weight is still its rarity chance, reduced by 30 per earlier spawn this run and 10 per pick this level, with a floor of 1. A near-fit enemy that has already been used a lot is still less likely than a fresh one at the same distance.

Ties in distance behave like ties today. If two candidates share the minimum distance, both roll. The strict greater-than keeps the earlier one in shuffled order when their rolls are equal, so the selection stays deterministic for a given seed.

A test should pin down several things. With at least one candidate meeting its condition, the picked enemy for a fixed seed and shuffled order matches the current behaviour. With `levelsCompleted` 1, A (min 3, max 0) and B (min 2, max 5), B is always chosen, because it is the only candidate at distance 1. With `levelsCompleted` 7 and candidates whose max is 5 and 6, the one with max 6 is chosen. An empty candidate list leaves both director lists with the same count as before the call. `LevelConditionMet` must still return the same booleans for met, unmet-by-min and unmet-by-max cases.

@@ -1,9 +1,11 @@
 /*
  * Makes enemy selection and the director's start-up randomness reproducible from the run seed.
  * PickEnemies is replaced: Unity's random state is reseeded from EnemyTypeRandom and the candidate
- * list is shuffled. Each eligible candidate then rolls a value in [0, weight), where the weight
- * drops with how often that enemy was already spawned this run or picked this level. The highest
- * roll wins and is appended to both director lists. EnemyDirector.Start is only reseeded from
+ * list is shuffled. The candidates nearest to meeting their level condition then roll a value in
+ * [0, weight); whenever any candidate meets its condition these are exactly the eligible ones. The
+ * weight drops with how often that enemy was already spawned this run or picked this level. The
+ * highest roll wins and is appended to both director lists, so a run outside every candidate's
+ * level window still gets the closest fit instead of no enemy. EnemyDirector.Start is only reseeded from
  * LevelRandom and then runs normally.
  */
 using HarmonyLib;
@@ -41,10 +43,14 @@
                 enemiesList = _enemiesList;
             EnemySetup enemySetup = null;
             float enemyWeight = -1;
+            // Only candidates at the smallest level condition distance roll. When any candidate
+            // meets its condition that distance is 0, so the same candidates roll in the same order
+            // as a plain eligibility check and existing seeds keep their picks.
+            int nearestDistance = NearestLevelConditionDistance(enemiesList);
             //for each possible choice define it's chance and roll a weight, then take the highest
             foreach (EnemySetup enemy in enemiesList)
             {
-                if (LevelConditionMet(enemy))
+                if (LevelConditionDistance(enemy) == nearestDistance)
                 {
                     int enemyBonusCount = 0;
                     foreach (EnemySetup enemySpawned in RunManager.instance.enemiesSpawned)
@@ -74,7 +80,7 @@
                     float enemyCurrentWeight = UnityEngine.Random.Range(0, enemyTotalWeight);
 
                     // Strict greater-than means a tie keeps the earlier candidate in the shuffled
-                    // order. The starting value of -1 lets the first eligible candidate win
+                    // order. The starting value of -1 lets the first rolling candidate win
                     // provisionally.
                     if (enemyCurrentWeight > enemyWeight)
                     {
@@ -83,8 +89,14 @@
                     }
                 }
             }
-            EnemyDirector.instance.enemyListCurrent.Add(enemySetup);
-            EnemyDirector.instance.enemyList.Add(enemySetup);
+            // Any non-empty list has a candidate at the nearest distance, so only an empty list
+            // leaves nothing picked; the director lists then stay as they are instead of
+            // receiving a null entry.
+            if (enemySetup != null)
+            {
+                EnemyDirector.instance.enemyListCurrent.Add(enemySetup);
+                EnemyDirector.instance.enemyList.Add(enemySetup);
+            }
 
             // Drops every per-enemy orb generator registered by the spawn prefix.
             RepoSeeded.EnemyOrbRandoms.Clear();
@@ -102,20 +114,44 @@
 
         static internal bool LevelConditionMet(EnemySetup _enemy)
         {
+            return LevelConditionDistance(_enemy) == 0;
+        }
+
+        // How many levels the run is away from the enemy's level condition: 0 when the condition
+        // is met or absent, otherwise the gap to the nearest allowed count of completed levels.
+        static internal int LevelConditionDistance(EnemySetup _enemy)
+        {
             if (_enemy.levelsCompletedCondition)
             {
-                if (RunManager.instance.levelsCompleted < _enemy.levelsCompletedMin)
+                int levelsCompleted = RunManager.instance.levelsCompleted;
+                if (levelsCompleted < _enemy.levelsCompletedMin)
                 {
-                    return false;
+                    return _enemy.levelsCompletedMin - levelsCompleted;
                 }
                 // A max of 0 means no upper bound, while the min is always checked. Example: min 3
-                // and max 0 admit any run with 3 or more levels completed.
-                if (_enemy.levelsCompletedMax != 0 && RunManager.instance.levelsCompleted > _enemy.levelsCompletedMax)
+                // and max 0 admit any run with 3 or more levels completed, and with 1 level
+                // completed the distance is 2.
+                if (_enemy.levelsCompletedMax != 0 && levelsCompleted > _enemy.levelsCompletedMax)
                 {
-                    return false;
+                    return levelsCompleted - _enemy.levelsCompletedMax;
                 }
             }
-            return true;
+            return 0;
+        }
+
+        // The smallest level condition distance among the candidates, or 0 for an empty list.
+        static int NearestLevelConditionDistance(List<EnemySetup> _enemies)
+        {
+            if (_enemies.Count == 0)
+                return 0;
+            int nearest = int.MaxValue;
+            foreach (EnemySetup enemy in _enemies)
+            {
+                int distance = LevelConditionDistance(enemy);
+                if (distance < nearest)
+                    nearest = distance;
+            }
+            return nearest;
         }
     }
 }
